Scripting a large foreign database goes through every requested kind of object in one long call, and the caller learns nothing until it returns. Let a caller follow along: which kind is being read now, and how far through the requested kinds the run is.

ScriptObjects opens one connection and walks objectTypes in a single loop, skipping a kind that has no list. Nothing leaves that loop while it runs. The wizard's last page calls it once for all selected kinds, so with a slow catalog it can probably show no more than a general busy state. The caller knows the order and can foresee the skipping, since it passes in both objectTypes and objectLists, but it cannot tell the current kind itself, because the step from one kind to the next happens in here.

One way round would be for the caller to call ScriptObjects once per kind, but each call opens its own connection, which gives up the single connection the method is built around. An extra callback parameter would touch the signature. An event on the generator leaves the existing call as it is, and with no subscriber the loop does the same reads in the same order. I give the event its own delegate so that the two integers have names; a bare pair of ints would be easy to swap.

The notice belongs after the check for a missing list, so nobody is told about a kind that is not going to be read. The position still counts every requested kind. Take Table, View and Sequence requested, with no list for View: today the caller gets only the finished dictionary. With the event it also hears Table, 1, 3 and then Sequence, 3, 3. If the missing list is Sequence's instead, the last notice is View, 2, 3, so a progress bar must treat the method's return as the end and not wait for position to equal total. The comment says that numbers may be skipped.

The handler runs synchronously on the thread that called ScriptObjects, with the connection already created, so a form that scripts in the background has to marshal to its own thread. An exception from a handler ends the run, and the using block still disposes the connection. A test should pin down the two sequences above, that each notice comes before its kind is read, and that a run without a subscriber works.

@@ -91,6 +91,18 @@
         protected abstract ScriptableEntityList GetSynonyms(ObjectListEntityList allSynonyms, IDbConnection connection);
 
         /// <summary>
+        /// Tells which kind of object is about to be read; position counts from 1 among the
+        /// requested kinds, total is how many were requested.
+        /// </summary>
+        public delegate void ObjectTypeScriptingHandler(TargetObjectType type, int position, int total);
+
+        /// <summary>
+        /// Raised by ScriptObjects, on the thread that called it, before each kind is read. A kind
+        /// with no list is passed over silently, so position may skip numbers.
+        /// </summary>
+        public event ObjectTypeScriptingHandler ObjectTypeScripting;
+
+        /// <summary>
         /// Reads every object of the requested kinds from objectLists over one connection. A kind
         /// with no list, or for which the generator gives null, has no key in the result.
         /// </summary>
@@ -99,11 +111,16 @@
             var result = new Dictionary<TargetObjectType, ScriptableEntityList>();
             using (IDbConnection connection = CreateConnection())
             {
+                int position = 0;
                 foreach (TargetObjectType type in objectTypes)
                 {
+                    position++;
                     ObjectListEntityList list = null;
                     if (!objectLists.TryGetValue(type, out list) || list == null)
                         continue;
+                    ObjectTypeScriptingHandler handler = ObjectTypeScripting;
+                    if (handler != null)
+                        handler(type, position, objectTypes.Count);
                     ScriptableEntityList entities = null;
                     switch (type)
                     {
